Reading a site's compute resources or vApps from the reflection cache is all or nothing: every cached item is copied for the caller, even when only a few are of interest. Counting the vApps that meet some condition also means copying the full list first. On large sites that is wasted work.

Callers of the cache class should be able to state a condition when they ask for compute resources, vApps or the number of vApps, and have only matching items copied or counted. Returned items must still be copies, and the existing unfiltered calls must behave as they do now.

The unfiltered site queries hand the site's answer to FetchFromReflection together with a copier. For compute resources the lambda is site.GetDescendantComputeResource() and the copier is SafeCopy; the vApp list follows the same pattern. The comment on the vApp query admits the cost: it takes no filter, so the whole cached list is copied on every call. The only relief it offers is GetNumberOfVapps, which helps when the caller wants the plain total and nothing more.

The cause is the position of the caller's condition. A caller who wants a subset can apply a condition only to the returned list, after SafeCopy has done its work on every element. The copy itself has to stay, because it is what stops callers from changing cached objects. What can move is the condition: if it runs inside the site lambda, the copier receives a list that is already reduced.

I therefore give each of the three queries a companion under the same name that also takes a System.Predicate over the reflection type. The lambda takes the site's list, keeps the elements the predicate accepts, and materialises them with ToList before SafeCopy sees them. The ToList matters for two reasons: the copier gets the same kind of list it is given for the full query, and the predicate is finished by the time the lambda returns, not deferred until somebody enumerates the result.

The count is slightly different. The site's own GetNumberOfVapps() takes no condition, so the conditional count walks site.GetDescendantVApps() and counts the matches there. Its result is an int and goes through SafeCopyValueType just as the plain count does, so no vApp is copied at all. This assumes the plain count and the descendant list cover the same vApps, which is probably so but still has to be checked; if they differ, an always-true predicate would give a number that disagrees with the plain count.

Take a site with five cached vApps of which two satisfy the caller's condition. Today GetDescendantVApps(siteIdentifier) copies five reflections and the caller throws three away; with the condition passed in, SafeCopy receives a list of two and the caller gets those two, in the order the site lists them. For the number alone, GetNumberOfVapps(siteIdentifier) answers 5, so learning the 2 means copying all five first. With the condition passed in, the answer is 2 and nothing is copied. If nothing matches, the list is empty and the count is 0.

I considered adding an optional predicate parameter to the existing methods, but that changes their signatures. These methods probably satisfy interface members, and an optional parameter does not satisfy a member declared without it. Separate signatures leave present calls bound exactly where they are. The other route is to push the predicate down into the site type, which would spread the work into another type for no gain, since the filtering can be done on the list the site already returns. Code that holds the cache only through its interface will probably not reach the new signatures until the interface declares them, and that can follow separately.

There is one hazard. The predicate is evaluated against the cached instances themselves, because filtering after the copy would defeat the purpose. A predicate that writes to its argument would alter the cache, so the parameter documentation says it must not modify them. Objects that leave through the return value are still copies. The comment on the unfiltered vApp query also needs to point at the predicate form, otherwise it keeps steering readers who want a subset to the full copy.

A test should pin down that a mixed set of vApps and of compute resources yields only the matches in site order, and that changing a returned element leaves the next query's answer unaffected. It should also check that the conditional count equals the length of the filtered list for the same predicate, including when nothing matches, and that an always-true predicate gives the same elements as the unfiltered call.

@@ -63,6 +63,22 @@
         }
 
         /// <summary>
+        /// Returns the Compute Resources of the site that satisfy a particular predicate.
+        /// </summary>
+        /// <param name="siteIdentifier">site identifier</param>
+        /// <param name="filterPredicate">predicate to be evaluated against the cached instances; must not modify them</param>
+        /// <returns>Copies of the matching compute resources only</returns>
+        public List<ComputeResourceReflection> GetDescendantComputeResource(SiteIdentifier siteIdentifier, System.Predicate<ComputeResourceReflection> filterPredicate)
+        {
+            // The filter runs inside the site query, so SafeCopy only copies the matches.
+            return FetchFromReflection(
+                siteIdentifier,
+                site => site.GetDescendantComputeResource().Where(computeResource => filterPredicate(computeResource)).ToList(),
+                SafeCopy
+            );
+        }
+
+        /// <summary>
         /// Returns a list of compute resource path and all their host paths grouped by compute resource id.
         /// </summary>
         /// <param name="siteIdentifier"></param>
@@ -158,10 +174,26 @@
         public List<VAppReflection> GetDescendantVApps(SiteIdentifier siteIdentifier)
         {
             // This takes no filter, so the whole cached vApp list for the site is copied on every
-            // call. Callers that only need the total should use GetNumberOfVapps instead.
+            // call. Callers that only need some of the vApps should pass a predicate, and callers
+            // that only need a total should use GetNumberOfVapps instead.
             return FetchFromReflection(
                 siteIdentifier,
                 site => site.GetDescendantVApps(),
+                SafeCopy
+            );
+        }
+
+        /// <summary>
+        /// Returns the vapps descendants that satisfy a particular predicate.
+        /// </summary>
+        /// <param name="siteIdentifier">site identifier</param>
+        /// <param name="filterPredicate">predicate to be evaluated against the cached instances; must not modify them</param>
+        /// <returns>Copies of the matching vapps only</returns>
+        public List<VAppReflection> GetDescendantVApps(SiteIdentifier siteIdentifier, System.Predicate<VAppReflection> filterPredicate)
+        {
+            return FetchFromReflection(
+                siteIdentifier,
+                site => site.GetDescendantVApps().Where(vapp => filterPredicate(vapp)).ToList(),
                 SafeCopy
             );
         }
@@ -180,6 +212,21 @@
             return FetchFromReflection(
                 siteIdentifier,
                 site => site.GetNumberOfVapps(),
+                SafeCopyValueType
+            );
+        }
+
+        /// <summary>
+        /// Returns the number of vapps that satisfy a particular predicate.
+        /// </summary>
+        /// <param name="siteIdentifier">site identifier</param>
+        /// <param name="filterPredicate">predicate to be evaluated against the cached instances; must not modify them</param>
+        public int GetNumberOfVapps(SiteIdentifier siteIdentifier, System.Predicate<VAppReflection> filterPredicate)
+        {
+            // The matches are counted inside the site query, so no vApp is copied.
+            return FetchFromReflection(
+                siteIdentifier,
+                site => site.GetDescendantVApps().Count(vapp => filterPredicate(vapp)),
                 SafeCopyValueType
             );
         }
